The storage table always contains every bull, including those with nothing in container or shelf, so a stock list is padded with lines that carry no counts. Callers should be able to ask for only the bulls that have stock, while the existing full table stays as it is.

GetAllStoragesDT takes no argument and always runs SELECT * FROM BullStorages, so every row ends up in the returned table whether or not it holds any stock. A caller that wants a list of what is actually stored has to filter afterwards, and the doc comment describes a table of strings, so that filtering would mean parsing or comparing text. The database still has the numbers, which makes the query the right place to decide.

I add an overload with a bool parameter, onlyWithStock, and let the parameterless method call it with false. Turning the existing method into one with an optional parameter looks shorter, but the class probably implements this method for its repository interface, and an optional parameter does not satisfy a parameterless interface member. The export helper also calls GetAllStoragesDT() without arguments, and with false the command text is the same as today, so it keeps getting the full table. Skipping rows inside the read loop would work too, but it would repeat the column positions just to test them.

A bull counts as stocked when at least one of containerFree, shelfFree, containerPrepaid or shelfPrepaid is above zero, so a purely prepaid storage stays in the list. A NULL count compared with > 0 is not true in SQLite, so NULL, zero and negative values are all treated as no stock without extra conditions. The statement still selects all columns, so whatever reads them by position keeps working. Neither query has an ORDER BY, so no particular order is promised in either mode.

Take one bull with shelfPrepaid 5 and three NULL counts, and another with four NULL counts. Today both come back. With onlyWithStock true only the first does; with false, or no argument, both still do. A test should pin down those two cases, plus one row for each count being the only positive one, and an empty table with its columns when no bull has stock.

@@ -430,6 +430,15 @@
         /// </summary>
         public DataTable GetAllStoragesDT()
         {
+            return GetAllStoragesDT(false);
+        }
+
+        /// <summary>
+        /// Builds the same table as the parameterless method. With onlyWithStock set, storages
+        /// without any positive count, free or prepaid, are left out.
+        /// </summary>
+        public DataTable GetAllStoragesDT(bool onlyWithStock)
+        {
             DataTable dt = new DataTable();
             dt = new DataTable("BullStocksComplete");
             dt.Columns.Add("bullNumber", typeof(string)).AllowDBNull = false;
@@ -447,6 +456,12 @@
                 using (SqliteCommand command = new SqliteCommand(_dbHelper.ConnectionCipher))
                 {
                     command.CommandText = "SELECT * FROM BullStorages;";
+                    if (onlyWithStock)
+                    {
+                        // A NULL count never satisfies "> 0", so it is treated like zero here.
+                        command.CommandText = "SELECT * FROM BullStorages WHERE containerFree > 0 OR shelfFree > 0"
+                            + " OR containerPrepaid > 0 OR shelfPrepaid > 0;";
+                    }
 
                     using (SqliteDataReader reader = command.ExecuteReader())
                     {
